The velocity settings on the water component have almost no effect. Each layer's velocity is multiplied by a single frame's time and then forgotten, so the texture circles one fixed spot with a tiny shift that varies with frame rate and never travels. The texture offset authored on the material is also thrown away. Velocity should be a steady scroll in texture units per second for all three layers, starting from the material's own offset, with the circular motion carried along on top. Long sessions should stay smooth, and existing fields should keep their names and defaults.

The header comment says each layer moves around a circle "plus its velocity times the frame's deltaTime", and the arithmetic does just that. For the first layer, offset1 starts as a copy of m_offsetWater1, both components are then overwritten with the sine and cosine terms, and finally water1Velocity times Time.deltaTime is added. Nothing writes that result back to a field, so the next frame begins again from the same copy.

A velocity that is never accumulated is not a velocity. What it yields is a displacement proportional to the length of the current frame: bigger on slow frames, smaller on fast ones, gone when deltaTime is zero. With uneven frame times that is a slight jitter instead of movement. The other two layers repeat the same steps with their own fields, so they share the fault exactly.

The second loss sits in the same lines. Since x and y are both assigned from the circle, the copy taken from m_offsetWater1 contributes nothing, and the header admits that the circle replaces the values copied from the material at Start. Someone who offsets a texture on the material to line it up sees that choice vanish once the component runs. The two problems belong together, because a scroll needs a starting position and the material's offset is the obvious one.

Take water1Velocity of (0.01, 0), a period of 3, a radius of 0.5, a material offset of (0.25, 0) and a constant frame time of 0.025. When the timer reaches 0.75 the phase is a quarter turn, so the circle gives (0.5, 0) and the present lines produce x = 0.5 + 0.00025 = 0.50025. One loop later, 3.75 seconds in, the timer is at 0.75 again and x is once more 0.50025. The layer has gone nowhere, and the 0.25 never shows up.

With an accumulated scroll, the same setup has moved 0.0075 after 0.75 seconds, so x is 0.25 + 0.0075 + 0.5 = 0.7575. At 3.75 seconds the scroll has covered 0.0375 and x is 0.7875. The difference between the two moments is 0.03, which is 0.01 per second over a three second loop, precisely what the field promises. The vertical component stays at zero at both moments, because neither the velocity nor the authored offset has one here.

For the state, I let the existing m_offset fields hold the scroll position instead of a frozen starting value. They already have the right type and the right initial value, so no parallel set of fields is needed. Their meaning does shift, from a snapshot to something that moves every frame, so they deserve a comment. The circle must not be folded into them, otherwise its displacement would add up frame after frame; it is computed afresh and added only to the returned offset.

Multiplying the velocity by total elapsed time would be shorter and need no state, but it behaves badly when the velocity changes during play. The fields are public, so a script or the inspector can alter them at any moment, and the product would then jump as if the new speed had applied from the beginning. Adding each frame's share means a new velocity simply takes over from wherever the layer currently is. It also suits a caller such as the player boot code, which assigns water1Velocity right after adding the component: that layer will now really drift at 0.01 units per second, which is the visible change being asked for.

An ever-growing scroll would slowly lose float precision, so I wrap each component at one texture unit with Mathf.Repeat. A velocity of 2 with a frame of 0.025 moves 0.05, taking 0.98 to 0.03. Mathf.Repeat also handles negative velocities, so moving 0.05 backwards from 0.01 lands on 0.96 instead of a negative value. On a repeating texture a whole-unit shift cannot be seen. A clamped texture would show a jump, but scrolling one makes little sense anyway; the water textures are probably set to repeat, and that should be checked in the project.

The three layer blocks differ only in which fields they touch. Writing the accumulation, wrapping and summing three times over would add more copies of the same arithmetic and invite one of them to drift from the others. I put the whole step into one private method, MoveLayer, which takes the scroll position and timer by reference and the velocity, period and radius by value. Each layer becomes a single call, and the comments explaining the phase and the timer move to where that work now happens.

The circle itself should not change. The timer still advances by deltaTime, still subtracts the period once when it exceeds it, and the phase formula is the same, so a layer with zero velocity and a zero material offset gets the offset it gets today. A material with a non-zero offset will look shifted compared with now, and that is intended. A period of zero still divides by zero and yields an invalid circle, as it does at present; because the scroll is kept apart, that never contaminates the stored position, and I leave the question of what a zero period should mean alone.

The offsets are still computed without a material and written only when one exists, so that guard needs nothing. The public velocity fields gain a description stating their unit, since the old behaviour gave no hint of one, and the header has to stop saying that the circle replaces the material's values. No public name, type or default changes, so values already saved on scene objects continue to load; any non-zero velocities among them will become visible and may want retuning.

A test should set the radius to zero to isolate the scroll, then check that the offset advances by the velocity times the elapsed time and starts from the authored value. It should check all three texture properties with different velocities, so that a mix-up between layers is caught. A run that crosses one unit in each direction should remain within a single texture unit. Finally, with zero velocity and a normal radius, the offset on every frame of a full period should match the wrapped authored value plus the circle within a small tolerance, which pins down that the circle never leaks into the stored scroll.

@@ -1,13 +1,17 @@
 /*
  * Animates three texture offsets on this object's material, for _MainTex, _PatTex and _BumpMap,
- * every frame. Each layer moves around a circle with its own period and radius, plus its velocity
- * times the frame's deltaTime. Per-layer timers wrap at their period, and the circle sets both
- * offset components, replacing the values copied from the material at Start.
+ * every frame. Each layer scrolls steadily at its velocity, starting from the offset copied from
+ * the material at Start, and moves around a circle with its own period and radius on top of that.
+ * Per-layer timers wrap at their period, and scroll positions wrap at one texture unit.
  */
 using UnityEngine;
 
 public class AMO_Water : MonoBehaviour {
 	
+	/// <summary>
+	/// Scroll speed of each layer in texture units per second. It can be changed at any time; the
+	/// layer goes on from where it is.
+	/// </summary>
 	public Vector2	water1Velocity = new Vector2(0.0f,0.0f);
 	public Vector2	water2Velocity = new Vector2(0.0f,0.0f);
 	public Vector2	waterNormalVelocity = new Vector2(0.0f,0.0f);
@@ -38,6 +42,11 @@
 	float	m_tWater2;
 	float	m_tWaterNormal;
 	
+	/// <summary>
+	/// Per-layer scroll positions. They start at the material's own offsets and are moved on by
+	/// the velocities every frame. The circle is never stored here, or it would add up from
+	/// frame to frame.
+	/// </summary>
 	Vector2	m_offsetWater1;
 	Vector2	m_offsetWater2;
 	Vector2	m_offsetWaterNormal;
@@ -62,6 +71,29 @@
 
 	}
 	
+	/// <summary>
+	/// Moves one layer on by this frame's deltaTime and returns its texture offset. scroll and
+	/// timer hold the layer's state between frames.
+	/// </summary>
+	Vector2 MoveLayer( ref Vector2 scroll, ref float timer, Vector2 velocity, float period, float radius ) {
+		scroll += velocity * Time.deltaTime;
+		// A whole texture unit makes no visible difference on a repeating texture, and wrapping
+		// keeps the value small enough to stay precise: 0.98 plus 0.05 becomes 0.03.
+		scroll.x = Mathf.Repeat( scroll.x, 1.0f );
+		scroll.y = Mathf.Repeat( scroll.y, 1.0f );
+		
+		timer += Time.deltaTime;
+		// Subtracting keeps the leftover time: with a period of 3 and the timer at 3.02, it
+		// becomes 0.02.
+		if ( timer > period ) timer -= period;
+		// The phase covers the full circle once per period: a timer of 0.75 in a 3 second period
+		// gives π/2, so with a radius of 0.5 the circle is at x = 0.5 and y = 0.
+		float phase = timer / period * Mathf.PI * 2.0f;
+		Vector2 circle = new Vector2( Mathf.Sin( phase ), Mathf.Cos( phase ) ) * radius;
+		
+		return scroll + circle;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		SetWaterSetting();
@@ -71,35 +103,14 @@
 		Vector2 offset2;
 		Vector2 offsetNormal;
 		
-		offset1 = m_offsetWater1;
+		offset1 = MoveLayer( ref m_offsetWater1, ref m_tWater1,
+			water1Velocity, water1RepeatedTime, water1RepeatedOffset );
 		
-		m_tWater1 += Time.deltaTime;
-		// Subtracting keeps the leftover time: with a period of 3 and the timer at 3.02, it
-		// becomes 0.02.
-		if ( m_tWater1 > water1RepeatedTime ) m_tWater1 -= water1RepeatedTime;
-		// The phase t/period*2π covers the full circle once per period: t 0.75 of a 3 second
-		// period gives π/2, so x = 1 * 0.5 = 0.5 and y = 0.
-		offset1.x = Mathf.Sin( m_tWater1 / water1RepeatedTime * Mathf.PI * 2.0f ) * water1RepeatedOffset;
-		offset1.y = Mathf.Cos( m_tWater1 / water1RepeatedTime * Mathf.PI * 2.0f ) * water1RepeatedOffset;
-		// Velocity is scaled by this frame's deltaTime only, so it adds a small shift on top of
-		// the circle position.
-		offset1 += water1Velocity * Time.deltaTime;
-		
-		offset2 = m_offsetWater2;
-		
-		m_tWater2 += Time.deltaTime;
-		if ( m_tWater2 > water2RepeatedTime ) m_tWater2 -= water2RepeatedTime;
-		offset2.x = Mathf.Sin( m_tWater2 / water2RepeatedTime * Mathf.PI * 2.0f ) * water2RepeatedOffset;
-		offset2.y = Mathf.Cos( m_tWater2 / water2RepeatedTime * Mathf.PI * 2.0f ) * water2RepeatedOffset;
-		offset2 += water2Velocity * Time.deltaTime;
+		offset2 = MoveLayer( ref m_offsetWater2, ref m_tWater2,
+			water2Velocity, water2RepeatedTime, water2RepeatedOffset );
 
-		offsetNormal = m_offsetWaterNormal;
-		
-		m_tWaterNormal += Time.deltaTime;
-		if ( m_tWaterNormal > waterNormalRepeatedTime ) m_tWaterNormal -= waterNormalRepeatedTime;
-		offsetNormal.x = Mathf.Sin( m_tWaterNormal / waterNormalRepeatedTime * Mathf.PI * 2.0f ) * waterNormalRepeatedOffset;
-		offsetNormal.y = Mathf.Cos( m_tWaterNormal / waterNormalRepeatedTime * Mathf.PI * 2.0f ) * waterNormalRepeatedOffset;
-		offsetNormal += waterNormalVelocity * Time.deltaTime;
+		offsetNormal = MoveLayer( ref m_offsetWaterNormal, ref m_tWaterNormal,
+			waterNormalVelocity, waterNormalRepeatedTime, waterNormalRepeatedOffset );
 		
 		// The offsets are computed even without a material and written only when one exists.
 		if ( m_material != null ) {
